The CA plugin's failure behaviour is hard to work with. When Init or LO_Init has not been called yet, callers get a bare NullReferenceException that says nothing about which call is missing. The same happens when the embedded icon resource is missing.

When LO_Sign fails partway through, the stored certificate data no longer matches the stored name and serial. If the key control throws rather than returning false, the USB key is left open.

Failures should name their cause. The key should be closed on every failed path. A failed signing should leave the certificate information from the last successful signing intact.

The class hands its work to two hosted controls. Panel, LoadDoc, GetSealCount and Save all reach through `frm`, which only exists after Init. LO_Sign reaches through `frmlo`, which only exists after LO_Init. The header comment states this ordering, but nothing enforces it. If a host asks for `Panel` before calling Init, the property dereferences a null field. The caller then gets a NullReferenceException with no hint that Init was skipped. LO_Sign has the same problem with `frmlo.veltetix`. The fix for this is a matter of messages rather than behaviour: these calls fail today and they will still fail, but with an InvalidOperationException whose text names the method called and the initialiser it needs.

For the viewer side I want one small private method that returns `frm` or throws, taking the caller's name for the message. Panel, LoadDoc, GetSealCount and Save each call it instead of touching the field directly. Writing four separate if-blocks would repeat the same message four times, and the four members sit next to each other anyway. LO_Sign is the only user of `frmlo` that can be reached early, so it gets its own check at the top rather than a second helper.

The Icon getter has a quieter version of the same issue. `GetManifestResourceStream` returns null when the resource name does not match, for example after a namespace change or a build that drops the bitmap. The next line, `stream.CopyTo(copy)`, then throws a NullReferenceException. I want to lift the built resource name into a local, test the stream for null, and throw with that name in the message. That way the failure says exactly which resource it looked for. A `using` over a null reference is legal in C#, so the check can sit inside the existing block without restructuring it.

The larger problems are in LO_Sign. As written, `CertData` is assigned straight after ReadCertFromKey succeeds, before the name is read and before the data is signed. The inline comment already admits the consequence: if ReadCertNameFromKey or SignDataWithKey then fails, the field holds the new certificate data while `CertName` and `CertSerial` still hold whatever an earlier call left. LO_GetCertData and LO_GetSignInfo would then describe two different certificates at once.

The second weakness in LO_Sign is how the key gets closed. Every failure branch after a successful open calls CloseUSBKey before throwing, which covers the cases where the control returns false. It does not cover the control raising an exception itself, which an ActiveX wrapper can do at any step. If GetCertData or SignDataWithKey throws, execution leaves the method with the key still open, and the next attempt starts against a key the host never released.

There are two ways to fix the mixed fields. One is to clear all three fields at the start of each run. The other is to read the values into locals and assign all three together only once signing has succeeded. Clearing would throw away a good certificate reading because a later attempt failed, and LO_GetSignInfo would then return empty strings after any failure. Committing on success keeps the three values consistent with each other and with a signature that actually exists, so I prefer that.

The header and the doc comment on the fields both need rewording to match. They should say the values come from the most recent successful signing, and that they stay empty until the first success.

For the key, the natural structure is a try/finally that begins right after the open succeeds. The existing comment explains why the open-failure branch does not close anything, and that stays true: the try starts after that branch. Inside the try, each check simply throws its existing message, with the same texts as today, and the per-branch CloseUSBKey calls go away because the finally now does the closing.

One subtlety needs care. If the close itself throws while another exception is already propagating, the close error replaces the original one. The caller would then learn why closing failed, not why signing failed. So the finally uses a success flag. On success it calls CloseUSBKey plainly, exactly as today, so a close failure after a good signature still surfaces. On failure it calls a small private method that closes the key and discards any error from the close. That method takes no parameters and uses `frmlo.veltetix` directly, since the control's type is not named anywhere in this class.

I considered wrapping exceptions raised by the control in a new exception whose message names the failing step. To do that cleanly I would have to tell my own thrown exceptions apart from the control's, either with a private exception type or with exception filters. That adds machinery for little gain, because the control's own message already reaches the caller unchanged. I would rather leave those exceptions untouched.

A worked example shows the difference. Suppose an earlier call succeeded with certificate data "X", name "A" and serial "1". In a new call, ReadCertFromKey succeeds and GetCertData returns "Y", but ReadCertNameFromKey returns false. Under the present lines the caller gets "读取签名证书名字和序列号失败" and the key is closed. Afterwards LO_GetCertData returns "Y" while LO_GetSignInfo still reports "A" and "1". Under the new lines the caller gets the same message and the key is still closed, but LO_GetCertData keeps returning "X" alongside "A" and "1".

A second example: SignDataWithKey throws a COMException instead of returning false. Today that exception escapes with the key open. With the change, the same COMException reaches the caller and the key has been closed first.

Some observable behaviour changes, and the task should own all of it. Calling Panel, LoadDoc, GetSealCount, Save or LO_Sign before its initialiser now raises InvalidOperationException instead of NullReferenceException. A missing icon resource does the same. The certificate fields no longer change on a failed signing. Everything else stays as it is: the four signing failure texts, the boolean results of LoadDoc and Save, and the success path of LO_Sign, which still closes the key and returns the signature. Init and LO_Init are untouched, so once they have run, the same calls behave as before.

A test with a stubbed control should check several things. The fields survive a failure at each of the three later steps. CloseUSBKey is called exactly once when any step throws. An exception thrown by CloseUSBKey during a failed run does not hide the step's own exception. Calling LO_Sign before LO_Init yields InvalidOperationException with the LO_Init text. Another test should call Panel on a fresh instance and expect the message naming Init.

@@ -3,8 +3,11 @@
  * controls. Document loading, seal counting and saving go through the viewer on FrmVELTETIX, and
  * data signing goes through the key control on FrmXMCALO. Init must run before Panel, LoadDoc,
  * GetSealCount or Save, because they read the form it creates. LO_Init must likewise run before
- * LO_Sign. LO_Sign stores the certificate data, name and serial in fields that LO_GetCertData and
- * LO_GetSignInfo read back, so those return values from the most recent signing attempt.
+ * LO_Sign. Calling any of these too early raises an InvalidOperationException that names the
+ * missing call. LO_Sign stores the certificate data, name and serial together, and only once
+ * signing has succeeded, in fields that LO_GetCertData and LO_GetSignInfo read back, so those
+ * return values from the most recent successful signing and a failed attempt leaves them as they
+ * were.
  */
 using System;
 using System.Drawing;
@@ -58,8 +61,15 @@
                 Type type = MethodBase.GetCurrentMethod().DeclaringType;
                 // The resource name is built from the declaring type's namespace, so for this
                 // class it resolves to VELTETIX.ca.bmp.
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(string.Format("{0}.{1}", type.Namespace, "ca.bmp")))
-                {
+                string resourceName = string.Format("{0}.{1}", type.Namespace, "ca.bmp");
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                {
+                    // A missing resource yields a null stream; report which name was looked up
+                    // instead of failing later on a null reference.
+                    if (stream == null)
+                    {
+                        throw new InvalidOperationException(string.Format("找不到嵌入的图标资源 {0}", resourceName));
+                    }
                     // The image reads its stream for as long as it lives, so it gets a copy that stays open.
                     MemoryStream copy = new MemoryStream();
                     stream.CopyTo(copy);
@@ -91,25 +101,37 @@
         {
             get
             {
-                return frm.panel;
+                return RequireViewer("Panel").panel;
             }
         }
 
         public bool LoadDoc(string filePath)
         {
             // The import call signals success with 0, so any other return code yields false.
-            return frm.veltetix.ImportDocFile(filePath) == 0;
+            return RequireViewer("LoadDoc").veltetix.ImportDocFile(filePath) == 0;
         }
 
         public int GetSealCount()
         {
-            return frm.veltetix.GetStampCount();
+            return RequireViewer("GetSealCount").veltetix.GetStampCount();
         }
 
         public bool Save(string nFilePath)
         {
             // Unlike the import call, SaveSSP counts as success when it returns a nonzero value.
-            return frm.veltetix.SaveSSP(nFilePath) != 0;
+            return RequireViewer("Save").veltetix.SaveSSP(nFilePath) != 0;
+        }
+
+        /// <summary>
+        /// Returns the viewer form, or explains which call is missing when Init has not run yet.
+        /// </summary>
+        private FrmVELTETIX RequireViewer(string caller)
+        {
+            if (frm == null)
+            {
+                throw new InvalidOperationException(string.Format("调用 {0} 之前必须先调用 Init", caller));
+            }
+            return frm;
         }
 
 
@@ -132,8 +154,9 @@
         }
 
         /// <summary>
-        /// Filled in by LO_Sign and read back by LO_GetCertData and LO_GetSignInfo; each stays
-        /// empty until a signing run reaches its assignment.
+        /// Filled in together by LO_Sign once a signing run succeeds and read back by
+        /// LO_GetCertData and LO_GetSignInfo; they stay empty until the first successful run and
+        /// keep their values when a later run fails.
         /// </summary>
         string CertData = "";
         string CertName = "";
@@ -153,6 +176,10 @@
         /// </summary>
         public string LO_Sign(string data)
         {
+            if (frmlo == null)
+            {
+                throw new InvalidOperationException("调用 LO_Sign 之前必须先调用 LO_Init");
+            }
             var vallemexControl1 = frmlo.veltetix;
             //打开证书
             bool isOpenKey = vallemexControl1.OpenFJCAUSBKey();
@@ -162,43 +189,73 @@
                 throw new Exception("打开证书失败");
             }
 
-            //读取签名证书
-            bool isReadCert = vallemexControl1.ReadCertFromKey();
-            if (!isReadCert)
-            {
-                vallemexControl1.CloseUSBKey();
-                throw new Exception("读取签名证书失败");
-            }
-
-            // This is stored before the later checks run, so a later failure leaves the new
-            // certificate data beside the name and serial from an earlier call.
-            CertData = vallemexControl1.GetCertData();
-
-            //读取签名证书的CertName和ID值
-            bool isReadName = vallemexControl1.ReadCertNameFromKey();
-            if (!isReadName)
-            {
-                vallemexControl1.CloseUSBKey();
-                throw new Exception("读取签名证书名字和序列号失败");
-            }
-
-            CertName = vallemexControl1.GetCertName();
-            CertSerial = vallemexControl1.GetCertSerial();
-            
-            //对数据签名
-            bool isSign = vallemexControl1.SignDataWithKey(data);
-            if (!isSign)
-            {
-                vallemexControl1.CloseUSBKey();
-                throw new Exception("对数据签名失败");
-            }
-            
-            string sign = vallemexControl1.GetSignData(); //获取签名结果
-            // Each failure branch after a successful open also closes the key, so every exit past
-            // that point closes it.
-            vallemexControl1.CloseUSBKey();//关闭证书
-
-            return sign;
+            // From here on the key is open. The finally block closes it on every exit, including
+            // exceptions raised by the control itself rather than a false return.
+            bool succeeded = false;
+            try
+            {
+                //读取签名证书
+                bool isReadCert = vallemexControl1.ReadCertFromKey();
+                if (!isReadCert)
+                {
+                    throw new Exception("读取签名证书失败");
+                }
+
+                string certData = vallemexControl1.GetCertData();
+
+                //读取签名证书的CertName和ID值
+                bool isReadName = vallemexControl1.ReadCertNameFromKey();
+                if (!isReadName)
+                {
+                    throw new Exception("读取签名证书名字和序列号失败");
+                }
+
+                string certName = vallemexControl1.GetCertName();
+                string certSerial = vallemexControl1.GetCertSerial();
+
+                //对数据签名
+                bool isSign = vallemexControl1.SignDataWithKey(data);
+                if (!isSign)
+                {
+                    throw new Exception("对数据签名失败");
+                }
+
+                string sign = vallemexControl1.GetSignData(); //获取签名结果
+
+                // The certificate fields change together and only after signing succeeded, so a
+                // failed attempt never mixes new certificate data with an older name and serial.
+                CertData = certData;
+                CertName = certName;
+                CertSerial = certSerial;
+                succeeded = true;
+                return sign;
+            }
+            finally
+            {
+                if (succeeded)
+                {
+                    vallemexControl1.CloseUSBKey();//关闭证书
+                }
+                else
+                {
+                    CloseKeyAfterFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the key after a failed signing step. An error from the close itself is dropped so
+        /// that the caller sees why signing failed rather than why closing failed.
+        /// </summary>
+        private void CloseKeyAfterFailure()
+        {
+            try
+            {
+                frmlo.veltetix.CloseUSBKey();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public string LO_GetCertData()
